The results summary works out the text of a choice from its number twice: once for the correct answer and once for the player's answer. The two copies are identical except for the text shown when the number is not 1 to 4. Any change to how choices are looked up has to be made twice. The summary should stay exactly as it looks today, with that lookup written in one place.

Inside the per-question loop of 結果を表示 there are two switch statements. The first switches on it.Answer and the second on it.SelectAnswer. Each maps 1, 2, 3 and 4 to it.Choice1 through it.Choice4 and assigns the result to a local. The only difference is the default branch: the correct-answer switch falls back to "(不明)" and the selected-answer switch falls back to "未回答". Together they make up most of the loop body. They hide the fact that the loop does only two small things: look up two texts, then build the coloured spans. If a fifth choice were ever added, or the choice texts needed trimming, both switches would have to be edited the same way, and it would be easy to miss one.

I want a single private static helper in the page. It takes the item, a number and the fallback text, and returns the matching choice text. Its body is a switch expression over the number, with 1 to 4 mapping to Choice1 to Choice4 and the discard arm returning the fallback. The two locals then become one-line calls, "(不明)" for the answer and "未回答" for the selection. I keep the existing comments above each call, because they still describe what those texts mean. I considered a lookup through an array built from the four choices. That would allocate per question and needs an explicit range check, so it is no simpler than a switch. I also considered a method on QuizItem, but that type lives elsewhere and this change should stay on the page. Keeping the fallback as a parameter means each call site still states its own wording.

Behaviour must not move at all. The verdict still compares it.SelectAnswer == it.Answer directly, so a question where both numbers are 0 is still judged 〇, as it is now. Only the texts come from the helper. Numbers outside 1 to 4 in either direction, including negatives, still reach the fallback arm. The spans, their order and their colours stay as they are, since the span-building lines are untouched. The helper takes an int. Answer and SelectAnswer are probably plain ints, because the page assigns SelectAnswer from the int selectNumber and the loader builds Answer from an int; I still need to confirm this against QuizItem.

Two examples. Take an item with Answer 3 and SelectAnswer 0, meaning never answered. Today the first switch yields Choice3 and the second yields "未回答". With the helper, the calls return Choice3 and "未回答", the same values. Take an item whose stored answer failed to parse, so Answer is 0, and SelectAnswer is 2. Both today and afterwards this gives "(不明)" for the correct text and Choice2 for the selection.

A test should cover the helper at the numbers 1 to 4, at 0, and at 5. It should also check the two fallback strings, so the results text stays character-identical.

@@ -188,6 +188,22 @@
     }
 
     /// <summary>
+    /// Returns the item's choice text for a button number 1 to 4; any other number gives the
+    /// fallback text supplied by the caller.
+    /// </summary>
+    static string 選択肢の文字列(QuizItem item, int number, string fallback)
+    {
+        return number switch
+        {
+            1 => item.Choice1,
+            2 => item.Choice2,
+            3 => item.Choice3,
+            4 => item.Choice4,
+            _ => fallback,
+        };
+    }
+
+    /// <summary>
     /// Hides the question controls, shows the scrollable results area and fills it with one block
     /// per question, built from the items' stored choices.
     /// </summary>
@@ -219,48 +235,12 @@
         for (int i = 0; i < m_quizItems.Count; i++)
         {
             var it = m_quizItems[i];
-            string correctText;
             // Maps the stored answer number 1 to 4 to its choice text; any other number shows
             // "(不明)".
-            switch (it.Answer)
-            {
-                case 1:
-                    correctText = it.Choice1;
-                    break;
-                case 2:
-                    correctText = it.Choice2;
-                    break;
-                case 3:
-                    correctText = it.Choice3;
-                    break;
-                case 4:
-                    correctText = it.Choice4;
-                    break;
-                default:
-                    correctText = "(不明)";
-                    break;
-            }
-            string selectedText;
+            string correctText = 選択肢の文字列(it, it.Answer, "(不明)");
             // A question that was never answered has no button number 1 to 4 stored, so it shows
             // "未回答".
-            switch (it.SelectAnswer)
-            {
-                case 1:
-                    selectedText = it.Choice1;
-                    break;
-                case 2:
-                    selectedText = it.Choice2;
-                    break;
-                case 3:
-                    selectedText = it.Choice3;
-                    break;
-                case 4:
-                    selectedText = it.Choice4;
-                    break;
-                default:
-                    selectedText = "未回答";
-                    break;
-            }
+            string selectedText = 選択肢の文字列(it, it.SelectAnswer, "未回答");
 
             // Only the verdict and the chosen-answer spans get the colour: blue when the numbers
             // match, red otherwise.
